In Fadeout mode a slideshow does not hold together as one object. Setting its position or size updates only the stored boundary, so the picture on screen stays where it was and the next picture appears somewhere else. In None mode the picture follows, but the area that takes taps and swipes is left behind. Fast advances also spoil the transition: when an earlier fade ends, it can cut off a later one that is still running. Pictures and input area should follow every position or size change in both modes, and each fade should run to its end.

The four position and size setters share one pattern: write the value into _BoundaryPoint, copy it onto obj if obj exists, then raise DirtyEvent. Their own summary admits the gap, saying that in Fadeout mode only the boundary changes. The pictures used by that mode are held elsewhere, in CurrentImage and in whatever is still fading, and no setter touches them.

A concrete case shows the effect. Say the slideshow is in Fadeout mode with a height of 200 and OBJ_H is set to 400. Today _BoundaryPoint.Height becomes 400 while the picture on screen keeps its Height of 200. On the next advance the new Image takes its Height from _BoundaryPoint, so a picture of 400 goes underneath one of 200 and sticks out below it for the whole fade. Afterwards, the call that sets 400 also sets it on CurrentImage and on every fading picture, so the two match when the next fade begins.

None mode has a smaller form of the same fault. obj is moved, but MouseEventResponder is not, although it is the element that takes the taps and swipes. Set OBJ_X from 100 to 300 and the picture is drawn at 300 while input is still taken at 100. With the new lines both get Canvas.Left of 300.

The second problem is in the fade. Each advance inserts the new picture at child position 1 and fades the old one above it. When a fade completes, the handler removes the faded image and raises CurrentImage to ZIndex 2. That is right when only one fade is running. It is wrong when another advance has happened meanwhile, because CurrentImage is by then the newest picture and a middle one is still fading above it.

Take a duration of 500 and pictures A, B and C. A starts to fade at 0 ms with B beneath it. At 300 ms a second advance puts C beneath B, and B starts to fade. At 500 ms the fade of A completes. B has run 200 of its 500 ms and stands at opacity 0.6, but the handler raises C to ZIndex 2, C covers B at once, and the rest of that fade is lost. What should be a soft change becomes a jump.

Child order alone already gives the right stacking here. Every insertion goes to position 1, so a newer picture always lies beneath all the older ones. The only harm comes from raising a picture while older ones are still visible. So I keep the raise, with its stated purpose of keeping the picture from being covered, but delay it until no fade is left. In the example nothing is raised at 500 ms. B goes on to 800 ms, its completion finds no other fade running, and only then does C get ZIndex 2.

This stays correct when the next round starts from a raised picture. C carries ZIndex 2 and begins to fade, while later pictures are inserted with no ZIndex of their own. C is the oldest of them, so being on top is where it belongs. A picture is raised only when nothing older is left, so a raised one can never hide an older fade.

Both fixes need the same fact: which pictures are fading now. Today it exists only indirectly, as the storyboard's hash code written as text into the image's Tag, which the completion handler looks up by walking the children. Hash codes are not guaranteed to be unique, and the lookup relies on sender being the storyboard itself. I want a plain list, fadingImages, filled when a fade begins and emptied as each one completes.

With that list the completion handler no longer has to search. The lambda attached to Completed captures the outgoing image and passes it to Fedout_Completed, which takes it out of both the children and the list. Tag is then free, since nothing else in these lines reads it.

I considered finishing a running fade at once whenever a new advance arrives, which would leave at most one fade at a time. It is simpler, but it creates on purpose the very jump I want to remove. I also considered dropping ZIndex altogether. Child order would carry the pictures among themselves, but the base class probably may place other children on the same canvas, so I would rather not change how the settled picture ranks against them.

For the setters I prefer one helper, MirrorBoundary, which takes the dependency property and the value, over four copies of the same loop. It sets only the property that changed. Pushing all four sides from each setter would be shorter to call, but it would give a picture a width merely because its X was set, which the setters do not do today. Parts that do not exist yet are skipped, so a setter used before anything is drawn still just stores the value and raises DirtyEvent. obj is still handled explicitly, so an image assigned from outside through its public setter is mirrored as before, and DirtyEvent is still raised after the mirroring.

Fedout currently does three jobs: building the image, stacking it and animating the old one. I split them into InsertPicture and BeginFade, with Fedout moving CurrentImage from one to the other. Its name and parameters stay, so its callers need no change. The first picture still meets a null CurrentImage and is inserted without any animation. The opacity still runs from 1 to 0 over the given duration. Because CurrentImage moves on before the fade begins, the outgoing picture is never in the list and current at the same time.

Nothing public changes its name or type. A practice control calls Stop on a SlideshowObject, and that call is not affected. What a caller can notice is what the request asks for: the pictures and the input area move with the object, and a fade is no longer cut short. The summaries on the setters and on CurrentImage need new wording, since the first would become false and the second ignores that the current picture lies underneath while a fade runs.

Tests should cover both halves. In Fadeout mode, setting each of the four properties in the middle of a fade should give the same value on the outgoing picture, CurrentImage and the input canvas, and in None mode on obj and the input canvas, with DirtyEvent raised once per set. For the fades, two advances within one duration should leave CurrentImage without ZIndex 2 after the first completion and with the middle picture still among the children. After the second completion, only the current picture should remain, at ZIndex 2.

@@ -52,15 +52,20 @@
         /// empty when the XML list has no images, and GetImage then returns null for every index.
         /// </summary>
         private List<BitmapImage> imagesCache = new List<BitmapImage>();
+        /// <summary>
+        /// The pictures whose fade is still running, oldest first. CurrentImage is never among
+        /// them, and the list stays empty in None mode.
+        /// </summary>
+        private List<Image> fadingImages = new List<Image>();
 
         /// <summary>
         /// DrawObject assigns this only in None mode, where its Source is swapped on each advance.
         /// </summary>
         public System.Windows.Controls.Image obj { get { return this.objImage; } set { this.objImage = value; } }
         /// <summary>
-        /// Each position and size setter updates the boundary rectangle, mirrors the value onto obj
-        /// when obj exists, and raises DirtyEvent if it has listeners; in Fadeout mode only the
-        /// boundary changes.
+        /// Each position and size setter updates the boundary rectangle, mirrors the value onto the
+        /// input canvas and every picture on show, fading ones included, and raises DirtyEvent if
+        /// it has listeners.
         /// </summary>
         public override double OBJ_X
         {
@@ -68,7 +73,7 @@
             set
             {
                 _BoundaryPoint.X = value;
-                if (obj != null) obj.SetValue(Canvas.LeftProperty, _BoundaryPoint.X);
+                MirrorBoundary(Canvas.LeftProperty, _BoundaryPoint.X);
                 if (this.DirtyEvent != null) { this.DirtyEvent(this, EventArgs.Empty); }
             }
         }
@@ -79,7 +84,7 @@
             set
             {
                 _BoundaryPoint.Y = value;
-                if (obj != null) obj.SetValue(Canvas.TopProperty, _BoundaryPoint.Y);
+                MirrorBoundary(Canvas.TopProperty, _BoundaryPoint.Y);
                 if (this.DirtyEvent != null) { this.DirtyEvent(this, EventArgs.Empty); }
             }
         }
@@ -90,7 +95,7 @@
             set
             {
                 _BoundaryPoint.Width = value;
-                if (obj != null) obj.Width = _BoundaryPoint.Width;
+                MirrorBoundary(FrameworkElement.WidthProperty, _BoundaryPoint.Width);
                 if (this.DirtyEvent != null) { this.DirtyEvent(this, EventArgs.Empty); }
             }
         }
@@ -101,8 +106,27 @@
             set
             {
                 _BoundaryPoint.Height = value;
-                if (obj != null) obj.Height = _BoundaryPoint.Height;
+                MirrorBoundary(FrameworkElement.HeightProperty, _BoundaryPoint.Height);
                 if (this.DirtyEvent != null) { this.DirtyEvent(this, EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// Hands one changed side of the boundary to everything drawn for the slideshow: the input
+        /// canvas, obj in None mode, and the current and fading pictures in Fadeout mode. Parts
+        /// that do not exist yet are skipped, so the setters also work before DrawObject.
+        /// </summary>
+        private void MirrorBoundary(DependencyProperty property, double value)
+        {
+            // The input canvas has to move along, or taps and swipes would still be taken at the
+            // old place.
+            if (MouseEventResponder != null) MouseEventResponder.SetValue(property, value);
+            if (obj != null) obj.SetValue(property, value);
+            if (CurrentImage != null) CurrentImage.SetValue(property, value);
+
+            foreach (Image fadingImage in fadingImages)
+            {
+                fadingImage.SetValue(property, value);
             }
         }
 
@@ -118,7 +142,8 @@
         public SlideshowCutscenes Cutscenes { get; private set; }
         public int CurrentShowIndex { get; private set; }
         /// <summary>
-        /// The picture on top in Fadeout mode; it stays null in None mode.
+        /// The newest picture in Fadeout mode, beneath the fading ones until their fades end; it
+        /// stays null in None mode.
         /// </summary>
         public Image CurrentImage { get; private set; }
         #endregion
@@ -511,8 +536,26 @@
 
         /// <summary>
         /// 過場動畫
+        /// Puts the new picture beneath those already shown, then fades the former current one
+        /// away to uncover it; the first picture has nothing to replace and is only inserted.
         /// </summary>
         private void Fedout(BitmapImage bitmapImage, int duration)
+        {
+            // CurrentImage moves to the new picture before the fade starts, so the next advance
+            // fades this one.
+            Image outgoingImage = CurrentImage;
+            CurrentImage = InsertPicture(bitmapImage);
+
+            if (outgoingImage != null)
+            {
+                BeginFade(outgoingImage, duration);
+            }
+        }
+
+        /// <summary>
+        /// Adds a picture that fills the object's present boundary and returns it.
+        /// </summary>
+        private Image InsertPicture(BitmapImage bitmapImage)
         {
             Image nextImage = new Image();
             nextImage.IsHitTestVisible = false;
@@ -523,64 +566,52 @@
             nextImage.Height = _BoundaryPoint.Height;
 
             nextImage.Source = bitmapImage;
-            // Position 1 places the new image just after the first child, beneath the current
-            // image, which sits later in the list or carries ZIndex 2, so fading the old picture
-            // reveals the new one.
+            // Position 1 places the new image just after the first child, so it lies beneath every
+            // picture shown before it; the older a fading picture is, the higher it lies.
             base.Children.Insert(1, nextImage);
-
-            if (CurrentImage != null)
-            {
-                //部會有fadein
-                Storyboard storyboard = new Storyboard();
-
-                Duration time = new Duration(new TimeSpan(0, 0, 0, 0, duration));
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                storyboard.Children.Add(doubleAnimation);
-                doubleAnimation.From = 1;
-                doubleAnimation.To = 0;
-                doubleAnimation.Duration = time;
-
-                // The storyboard's hash, stored as text in the outgoing image's Tag, lets
-                // Fedout_Completed find which image this animation belongs to, since fast advances
-                // can leave several fades running at once.
-                CurrentImage.Tag = storyboard.GetHashCode().ToString();
-                Storyboard.SetTarget(doubleAnimation, CurrentImage);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(Canvas.Opacity)"));
-                storyboard.Completed += Fedout_Completed;
-                storyboard.BeginTime = TimeSpan.FromSeconds(0);
-
-                storyboard.Begin();
-            }
-
-            // CurrentImage moves to the new picture before the fade ends, so the next advance
-            // fades this one.
-            CurrentImage = nextImage;
+            return nextImage;
+        }
+
+        /// <summary>
+        /// Fades one picture away. Fast advances can leave several fades running at once, so each
+        /// one hands its own picture to Fedout_Completed.
+        /// </summary>
+        private void BeginFade(Image outgoingImage, int duration)
+        {
+            //部會有fadein
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            doubleAnimation.From = 1;
+            doubleAnimation.To = 0;
+            doubleAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, duration));
+            Storyboard.SetTarget(doubleAnimation, outgoingImage);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(Canvas.Opacity)"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(doubleAnimation);
+            storyboard.BeginTime = TimeSpan.FromSeconds(0);
+            storyboard.Completed += (sender, e) => Fedout_Completed(outgoingImage);
+
+            // Listed while it fades, so the position and size setters still reach it.
+            fadingImages.Add(outgoingImage);
+            storyboard.Begin();
 
             
         }
 
         /// <summary>
         /// fadeout效果完成
-        /// UnLoaded the CurrentImage
-        /// </summary>
-        private void Fedout_Completed(object sender, EventArgs eventArgs)
-        {
-            // sender is the finished storyboard; its hash picks out the image that Fedout tagged.
-            string storyboardIDString = sender.GetHashCode().ToString();
-            for (int i = 0; i < base.Children.Count; i++)
-            {
-                Image image = base.Children[i] as Image;
-                if (image != null)
-                {
-                    if (image.Tag != null && image.Tag.ToString() == storyboardIDString)
-                    {
-                        // Only the first match is removed; CurrentImage, which may be newer than
-                        // the faded picture, is then raised to ZIndex 2 so images inserted later
-                        // at position 1 stay under it.
-                        base.Children.Remove(image);
-                        break;
-                    }
-                }
+        /// Removes the faded picture, and raises CurrentImage once no other fade is running.
+        /// </summary>
+        private void Fedout_Completed(Image fadedImage)
+        {
+            base.Children.Remove(fadedImage);
+            fadingImages.Remove(fadedImage);
+
+            // Pictures that are still fading lie above CurrentImage. Raising it now would cover
+            // them and cut their fades short, so the last fade to finish does it.
+            if (fadingImages.Count > 0)
+            {
+                return;
             }
 
             //需要確保圖片在上層不被蓋住
